The mining tests share one world, but some of them clean up only when they pass. If the flat-ground test stops halfway, the mine tool stays in hand, possibly with its mine mode switched. If the boulder drag test stops, its mine orders stay too, and X may stay held. Whatever runs next then starts from that state and can fail for no reason of its own. Each mine tool test should hand the world back however it ends. Also cover taking back one boulder's order while another's stands, and the clean-up itself.

The tests here all act on one world, so whatever one of them leaves behind is the starting state of the next. The mine tool leaves four kinds of trace: the UI mode it puts the game in, the mine mode that Q switches, the orders a drag places, and the X button when a drag is meant to take orders back. Today each test undoes those by hand, and not all of them do it in a place that is reached after a failure.

The flat-ground test is the plainest case. It presses the two menu buttons, drags, presses Q, drags again, presses Q once more and only then calls SetModeNull. All of that is straight-line code. If the check after the second drag throws, the second KeyActionQ never runs and neither does SetModeNull, so the tool stays on with its mine mode switched. If the ground was wrongly ordered, that order stays as well.

The boulder drag test has the same shape with more at stake. Suppose there are 0 orders before it and the drag orders two boulders, but the check on the second one throws for some reason. Under the present lines the X drag is never reached, so any order that was placed survives, and SetModeNull is skipped. If the X drag itself throws, SetButton("X", false) is skipped and X stays held, which would turn a later test's ordering drag into one that takes orders back.

The pointer and job limit tests do use a finally block, so the idea is already present, but each spells out its own version. The pointer test carries an X drag, a mouse move and SetModeNull; the job limit test carries only SetModeNull. Copying a third and fourth variant into the other two tests would fix the symptom, yet every new mining test would have to remember the same list again.

I would rather make the test class itself responsible. xUnit builds a new instance of the class for each test and disposes it afterwards whether the test passed or threw, so implementing IDisposable gives one place that is always reached. A small disposable object in a using block would also work, but it would indent every test body. An exception thrown from its Dispose would also replace the assertion that really failed, whereas xUnit reports a failing test and a failing class Dispose together.

The instance therefore keeps what it needs to undo: whether the tool is in hand, the mine mode it was taken up in, the number of orders at that moment, and the drags that were meant to order something. TakeMineTool records the first three and presses the same two menu buttons the tests press now. OrderMine records a drag before performing it, so a drag that throws halfway is still remembered. DragMine itself stays the bare gesture it is.

PutMineToolAway does the undoing. It walks the recorded drags and repeats each one with X held, as the boulder test already does on its good path. Repeating the whole rectangle matters more than cancelling at its two corners. A drag between two boulders may well take in a third, and that order would be missed if only the two known blocks were visited.

The mine mode has to be handled per drag. Q changes which block a drag refers to, so an order placed in the switched mode should be taken back in that same mode. I store the mode alongside each drag, set it before the X drag and restore the original at the end. Setting it means pressing Q only when the current mode differs, which relies on Q switching between two modes; the flat-ground test already holds that two presses lead back to the start.

The clean-up stops as soon as the order count is no higher than it was when the tool was taken. On the flat-ground test's good path the count never rises, so no X drag happens over bare ground. With 0 orders before and 2 after a boulder drag, the first repeated drag should bring the count to 0 and the loop ends. The weak spot would be an unrelated order finishing meanwhile and hiding one of ours in the count. That is unlikely over a handful of frames, and the passing tests check their own blocks directly anyway.

The mouse move and SetModeNull sit in a finally inside PutMineToolAway, so a failing X drag cannot keep the tool on. TakeBackMine likewise lets go of X in a finally. The method returns at once when the tool is not in hand, which lets a test put the tool away itself, check that the UI is back in GAME, and have Dispose find nothing left to do. A test that never takes the tool is left alone for the same reason.

There is a danger in tidy clean-up: it can hide a product fault. If the boulder test's X drag left one order behind, PutMineToolAway would now quietly remove it. So the test compares the order count with the count from before the tool was taken, and it does so before putting the tool away. The two existing checks on the individual boulders stay where they are, and the flat-ground test keeps its checks on refusal and on the mode.

In the pointer test, the finally block still moves the player back first and switches the click panel off last; only the hand-written X drag, mouse move and mode reset give way to the shared call. The check after it, that the picked block has no order, stays and now tests the shared clean-up too. In the job limit test the threshold is restored before the tool is put away, as today.

Two cases are worth adding. The first orders two boulders with one drag, takes back only the first, and expects the second's order to stand and the count to fall by exactly one. The present drag test always cancels the same area it ordered, so a cancel that wiped every order would pass it. After that the second is taken back alone, and any third boulder the drag took in is left to the clean-up.

The second case pins the clean-up itself. It orders the two boulders, presses Q, and puts the tool away in that state, which is what an interrupted test would leave. It expects no order on either block, the earlier order count, and the GAME UI mode. It then takes the tool up again and expects the original mine mode. Reading the mode with the tool back in hand avoids resting on what MineMode holds while no tool is active, which I have not checked.

@@ -5,9 +5,16 @@
 using Xunit;
 
 [Collection(WorldCollection.NAME)]
-public class MiningTests
+public class MiningTests : System.IDisposable
 {
 	readonly WorldFixture world;
+
+	// what the running test's mine tool has to hand back: see PutMineToolAway
+	bool hasMineTool;
+	int mineOrdersBefore;
+	PlayerTerrainJobManager.MINE_MODE mineModeBefore;
+	readonly System.Collections.Generic.List<(TerrainBlock from, TerrainBlock to, PlayerTerrainJobManager.MINE_MODE mineMode)> orderDrags =
+		new System.Collections.Generic.List<(TerrainBlock from, TerrainBlock to, PlayerTerrainJobManager.MINE_MODE mineMode)>();
 
 	public MiningTests(WorldFixture world) { this.world = world; }
 
@@ -27,6 +34,64 @@
 		WorldFixture.RunFrames(5);
 	}
 
+	// The mine tool from the terrain job menu, as a user's two clicks take it.
+	void TakeMineTool()
+	{
+		mineOrdersBefore = TerrainJobManager.TerrainJobsMineBlock.Count;
+		MainManager.UIManager.UIMainActionMenusPanelScript.ButtonActionSetTerrainJobMenu();
+		MainManager.UIManager.UIMainActionMenusPanelScript.UITerrainJobMenuPanelScript.ButtonActionModeMineBlocks();
+		mineModeBefore = JobTool.MineMode;
+		hasMineTool = true;
+	}
+
+	// A drag that may order blocks mined: remembered, so that its orders go when the tool is put away.
+	void OrderMine(TerrainBlock from, TerrainBlock to)
+	{
+		orderDrags.Add((from, to, JobTool.MineMode));
+		DragMine(from, to);
+	}
+
+	// A drag with X held: takes the orders under it back.
+	static void TakeBackMine(TerrainBlock from, TerrainBlock to)
+	{
+		Input.SetButton("X", true);
+		try { DragMine(from, to); }
+		finally { Input.SetButton("X", false); }
+		WorldFixture.RunFrames(2);
+	}
+
+	static void SetMineMode(PlayerTerrainJobManager.MINE_MODE mineMode)
+	{
+		if (JobTool.MineMode != mineMode) { JobTool.KeyActionQ(); }
+	}
+
+	// Hands the shared world back: the orders still left of the test's drags, the mine mode, the mouse and the UI mode.
+	void PutMineToolAway()
+	{
+		if (!hasMineTool) { return; }
+		hasMineTool = false;
+		try
+		{
+			foreach (var drag in orderDrags)
+			{
+				if (TerrainJobManager.TerrainJobsMineBlock.Count <= mineOrdersBefore) { break; }
+				// in the mine mode the drag was made in: it decides which blocks the drag means
+				SetMineMode(drag.mineMode);
+				TakeBackMine(drag.from, drag.to);
+			}
+			SetMineMode(mineModeBefore);
+		}
+		finally
+		{
+			orderDrags.Clear();
+			Input.SetMousePosition(new Vector3(0f, 1E+6f, 0f));
+			MainManager.ModeChangeManager.SetModeNull();
+		}
+	}
+
+	// xUnit calls it after every test, failed ones too
+	public void Dispose() { PutMineToolAway(); }
+
 	[Fact]
 	public void J22_MineOrderTakesOnlyABlockWithABlockAbove_FlatGroundIsRefusedInBothMineModes()
 	{
@@ -36,24 +101,23 @@
 		Assert.False(TF.TerrainBlockTopBlock(ground).IsActive);
 		int ordersBefore = TerrainJobManager.TerrainJobsMineBlock.Count;
 
-		MainManager.UIManager.UIMainActionMenusPanelScript.ButtonActionSetTerrainJobMenu();
-		MainManager.UIManager.UIMainActionMenusPanelScript.UITerrainJobMenuPanelScript.ButtonActionModeMineBlocks();
+		TakeMineTool();
 		Assert.Equal(PlayerTerrainJobManager.MODE.MINE_TERRRAINBLOCKS, JobTool.Mode);
 		PlayerTerrainJobManager.MINE_MODE mineMode = JobTool.MineMode;
-		DragMine(ground, ground);
+		OrderMine(ground, ground);
 		Assert.False(JobTool.TerrainJobMineBlockInfoTotal.IsAnyValid());
 		Assert.Equal(ordersBefore, TerrainJobManager.TerrainJobsMineBlock.Count);
 
 		// Q switches between the block above the hit and the hit block: the open ground is refused either way
 		JobTool.KeyActionQ();
 		Assert.NotEqual(mineMode, JobTool.MineMode);
-		DragMine(ground, ground);
+		OrderMine(ground, ground);
 		Assert.False(JobTool.TerrainJobMineBlockInfoTotal.IsAnyValid());
 		Assert.Equal(ordersBefore, TerrainJobManager.TerrainJobsMineBlock.Count);
 		JobTool.KeyActionQ();
 		Assert.Equal(mineMode, JobTool.MineMode);
 
-		MainManager.ModeChangeManager.SetModeNull();
+		PutMineToolAway();
 		Assert.Equal(UIManager.UIMODE.GAME, MainManager.UIManager.UIMode);
 	}
 
@@ -72,29 +136,79 @@
 		return (null, null);
 	}
 
-	[Fact]
-	public void J22_MineDragOverSeveralBoulders_OrdersEachOneAndXTakesThemBack()
-	{
-		// two boulders on the test's plot that one drag (at most 10 by 10 blocks) takes in: their blocks, above the ground
+	// The same of a plot that has them.
+	static (TerrainBlock, TerrainBlock) TwoBoulders()
+	{
 		(TerrainBlock first, TerrainBlock second) = TwoBoulders(WorldFixture.PlotWith<TerrainRock>(p => TwoBoulders(p).Item1 != null));
 		Assert.NotNull(first);
-
-		MainManager.UIManager.UIMainActionMenusPanelScript.ButtonActionSetTerrainJobMenu();
-		MainManager.UIManager.UIMainActionMenusPanelScript.UITerrainJobMenuPanelScript.ButtonActionModeMineBlocks();
-		DragMine(first, second);
+		return (first, second);
+	}
+
+	[Fact]
+	public void J22_MineDragOverSeveralBoulders_OrdersEachOneAndXTakesThemBack()
+	{
+		// two boulders on the test's plot that one drag (at most 10 by 10 blocks) takes in: their blocks, above the ground
+		(TerrainBlock first, TerrainBlock second) = TwoBoulders();
+
+		TakeMineTool();
+		OrderMine(first, second);
 		// one message to the host carries the dragged blocks: each boulder gets its own order
 		Assert.NotNull(TerrainJobManager.CheckIfTerrainJobMineBlockAlreadyExists(first));
 		Assert.NotNull(TerrainJobManager.CheckIfTerrainJobMineBlockAlreadyExists(second));
 
-		// the same drag with X held takes the orders back
-		Input.SetButton("X", true);
-		DragMine(first, second);
-		Input.SetButton("X", false);
-		WorldFixture.RunFrames(2);
+		// the same drag with X held takes the orders back, all of them before the tool is put away
+		TakeBackMine(first, second);
 		Assert.Null(TerrainJobManager.CheckIfTerrainJobMineBlockAlreadyExists(first));
 		Assert.Null(TerrainJobManager.CheckIfTerrainJobMineBlockAlreadyExists(second));
-		MainManager.ModeChangeManager.SetModeNull();
-		Assert.Equal(UIManager.UIMODE.GAME, MainManager.UIManager.UIMode);
+		Assert.Equal(mineOrdersBefore, TerrainJobManager.TerrainJobsMineBlock.Count);
+		PutMineToolAway();
+		Assert.Equal(UIManager.UIMODE.GAME, MainManager.UIManager.UIMode);
+	}
+
+	[Fact]
+	public void J22_XOverOneBoulder_TakesItsOrderBackAndLeavesTheOther()
+	{
+		(TerrainBlock first, TerrainBlock second) = TwoBoulders();
+
+		TakeMineTool();
+		OrderMine(first, second);
+		int ordersOfTheDrag = TerrainJobManager.TerrainJobsMineBlock.Count;
+
+		TakeBackMine(first, first);
+		Assert.Null(TerrainJobManager.CheckIfTerrainJobMineBlockAlreadyExists(first));
+		Assert.NotNull(TerrainJobManager.CheckIfTerrainJobMineBlockAlreadyExists(second));
+		Assert.Equal(ordersOfTheDrag - 1, TerrainJobManager.TerrainJobsMineBlock.Count);
+
+		TakeBackMine(second, second);
+		Assert.Null(TerrainJobManager.CheckIfTerrainJobMineBlockAlreadyExists(second));
+		// a third boulder the drag took in loses its order here
+		PutMineToolAway();
+		Assert.Equal(UIManager.UIMODE.GAME, MainManager.UIManager.UIMode);
+	}
+
+	[Fact]
+	public void J22_MineToolPutAwayHalfway_LeavesNoOrderAndNoSwitchedMineMode()
+	{
+		(TerrainBlock first, TerrainBlock second) = TwoBoulders();
+
+		// the state a test that fails halfway leaves: orders placed and the mine mode switched
+		TakeMineTool();
+		PlayerTerrainJobManager.MINE_MODE mineMode = JobTool.MineMode;
+		OrderMine(first, second);
+		Assert.NotNull(TerrainJobManager.CheckIfTerrainJobMineBlockAlreadyExists(second));
+		JobTool.KeyActionQ();
+		Assert.NotEqual(mineMode, JobTool.MineMode);
+
+		PutMineToolAway();
+		Assert.Null(TerrainJobManager.CheckIfTerrainJobMineBlockAlreadyExists(first));
+		Assert.Null(TerrainJobManager.CheckIfTerrainJobMineBlockAlreadyExists(second));
+		Assert.Equal(mineOrdersBefore, TerrainJobManager.TerrainJobsMineBlock.Count);
+		Assert.Equal(UIManager.UIMODE.GAME, MainManager.UIManager.UIMode);
+
+		// the next one to take the tool finds it in the mine mode it had
+		TakeMineTool();
+		Assert.Equal(mineMode, JobTool.MineMode);
+		PutMineToolAway();
 	}
 
 	[Fact]
@@ -106,8 +220,7 @@
 		Settings.MAX_JOBS_SHOW_MODIFIER = 0f;
 		try
 		{
-			MainManager.UIManager.UIMainActionMenusPanelScript.ButtonActionSetTerrainJobMenu();
-			MainManager.UIManager.UIMainActionMenusPanelScript.UITerrainJobMenuPanelScript.ButtonActionModeMineBlocks();
+			TakeMineTool();
 			Input.SetMousePosition(new Vector3(0f, 1E+6f, 0f));
 			Player.PressPlaneController.TerrainBlockStart = rock;
 			Player.PressPlaneController.TerrainBlockEnd = rock;
@@ -117,7 +230,7 @@
 		finally
 		{
 			Settings.MAX_JOBS_SHOW_MODIFIER = modifier;
-			MainManager.ModeChangeManager.SetModeNull();
+			PutMineToolAway();
 		}
 		Assert.Equal(UIManager.UIMODE.GAME, MainManager.UIManager.UIMode);
 	}
@@ -130,8 +243,7 @@
 		rocks.Sort((a, b) => (a.transform.position - Player.transform.position).sqrMagnitude.CompareTo((b.transform.position - Player.transform.position).sqrMagnitude));
 		Assert.NotEmpty(rocks);
 
-		MainManager.UIManager.UIMainActionMenusPanelScript.ButtonActionSetTerrainJobMenu();
-		MainManager.UIManager.UIMainActionMenusPanelScript.UITerrainJobMenuPanelScript.ButtonActionModeMineBlocks();
+		TakeMineTool();
 		UIGameClickAllowedPanel.IS_ON = true;
 		TerrainBlock picked = null;
 		PlayerMoveController move = Player.PlayerMoveController;
@@ -151,23 +263,15 @@
 			Assert.NotNull(picked);
 			Assert.True(JobTool.TerrainJobMineBlockInfoTotal.IsAnyValid());
 			// Fire1 let go over it: the boulder's block gets its mine order
-			DragMine(picked, picked);
+			OrderMine(picked, picked);
 			Assert.NotNull(TerrainJobManager.CheckIfTerrainJobMineBlockAlreadyExists(picked));
 		}
 		finally
 		{
 			move.JumpToPositionInstant(pose.position, pose.rotation);
 			move.PlayerWantPosition = move.transform.position = pose.position;
-			if (picked != null)
-			{
-				Input.SetButton("X", true);
-				DragMine(picked, picked);
-				Input.SetButton("X", false);
-				WorldFixture.RunFrames(2);
-			}
+			PutMineToolAway();
 			UIGameClickAllowedPanel.IS_ON = false;
-			Input.SetMousePosition(new Vector3(0f, 1E+6f, 0f));
-			MainManager.ModeChangeManager.SetModeNull();
 		}
 		Assert.Null(TerrainJobManager.CheckIfTerrainJobMineBlockAlreadyExists(picked));
 		Assert.Equal(UIManager.UIMODE.GAME, MainManager.UIManager.UIMode);
